When one selection change covers several printer clients, only one newly selected and one deselected client get their displayed name brought up to date. The rest keep stale or missing connection status. Every client affected by the change should show its current status.

SelectionChanging takes FirstOrDefault of AddedItems and of RemovedItems, and it rebuilds ServerName only if that one element is a ListViewItem<MoonrakerClient>. That is enough while a change moves one item in and one item out. A multi-item selection can probably deliver several at once, and everything after the first element is then ignored. The name carries the status text, so an ignored client keeps whatever suffix it had.

Take two added clients named "A" and "B", both offline and neither connecting nor failing authentication. Today "A" becomes "A(Offline / not responding)" and "B" stays "B". With every item handled, both get the suffix. In the other direction, suppose the second removed client is "B(Connecting...)" and is now online and idle. Today it keeps that text, and afterwards it reads "B". A list whose first element is not a client item currently updates nothing at all. Filtering by type means the client items behind it are still reached.

The two branches build the name with the same expression, differing only in the variable, so turning each into its own loop would leave two long copies to keep in step. I prefer one helper, RefreshServerNames, called for the added items and then for the removed ones, which preserves the present order. The name rule itself stays as it is, including the fallback to ServerUrl and the precedence of connecting over authentication failure over offline. The null-conditional access tolerates a missing collection today, so the helper returns early on null. The header comment speaks of the first added and first removed clients, which would become false, so it has to change too.

A test should pass two added and two removed clients with different states and check all four names. It should also cover a null collection, a non-client item in first position, and a single-item change giving the same name as now. One thing to check is that setting ServerName does not alter the event's own item collections, because they are now enumerated while names change. They are probably separate from the list's source, so I expect no conflict.

@@ -1,7 +1,7 @@
 /*
  * Event handlers for list item templates that show Moonraker clients. Tapping an Entry gives it
- * focus, and a menu tap marks the bound client item as selected. When the selection changes, the
- * first added and first removed clients each have ServerName rebuilt from a base name plus at most
+ * focus, and a menu tap marks the bound client item as selected. When the selection changes,
+ * every added and every removed client has its ServerName rebuilt from a base name plus at most
  * one status suffix. StripStatus removes earlier suffixes first, so repeated rebuilds never stack
  * them.
  */
@@ -43,7 +43,16 @@
     #region SelectionChanging
     void SelectionChanging (System.Object sender, Syncfusion.Maui.ListView.ItemSelectionChangingEventArgs e)
     {
-        if (e.AddedItems?.FirstOrDefault () is ListViewItem<MoonrakerClient> client)
+        RefreshServerNames (e.AddedItems);
+        RefreshServerNames (e.RemovedItems);
+    }
+
+    // Rebuilds ServerName for every client item; items of any other type are skipped.
+    static void RefreshServerNames (IEnumerable<object>? items)
+    {
+        if (items is null)
+            return;
+        foreach (ListViewItem<MoonrakerClient> client in items.OfType<ListViewItem<MoonrakerClient>> ())
         {
             // Connecting wins over authentication failure, which wins over offline. Example:
             // "Printer(Offline / not responding)" while connecting becomes
@@ -51,11 +60,6 @@
             // falls back to ServerUrl.
             client.Data.ServerName =
                 $"{(string.IsNullOrEmpty (StripStatus (client.Data.ServerName)) ? client.Data.ServerUrl : StripStatus (client.Data.ServerName))}{(client.Data.IsConnecting || client.Data.AuthenticationFailed || !client.Data.IsOnline ? $"({(client.Data.IsConnecting ? "Connecting..." : client.Data.AuthenticationFailed ? "Authentication failed" : "Offline / not responding")})" : "")}";
-        }
-        if (e.RemovedItems?.FirstOrDefault() is ListViewItem<MoonrakerClient> clientRemove)
-        {
-            clientRemove.Data.ServerName =
-                $"{(string.IsNullOrEmpty(StripStatus(clientRemove.Data.ServerName)) ? clientRemove.Data.ServerUrl : StripStatus(clientRemove.Data.ServerName))}{(clientRemove.Data.IsConnecting || clientRemove.Data.AuthenticationFailed || !clientRemove.Data.IsOnline ? $"({(clientRemove.Data.IsConnecting ? "Connecting..." : clientRemove.Data.AuthenticationFailed ? "Authentication failed" : "Offline / not responding")})" : "")}";
         }
     }
 
